Options without route options currently compare equal to options with any route options, as long as the ML flag and country code match. One options object can therefore equal two others that differ from each other, so a set or dictionary using this comparer keeps different entries depending on insertion order, and may treat a routed configuration as an unrouted one. Options with and without route options should be different, while two without them stay equal. Hash codes should reflect the route settings that are compared exactly, and equal options must still hash alike.

The fault sits in FunctionalEquality. After the ML flag and country code checks, the route options are only looked at when both sides have them. If either side is null the whole block is skipped and the method falls through to return true. The comment above the condition says as much: null against set counts as equal. That makes a missing value behave like a wildcard, which is a reasonable idea for a matching filter but not for an IEqualityComparer.

The contract of an equality comparer includes transitivity, and this rule breaks it in a coarse way. Take three options with country code "DE" and the ML flag off: A has no route options, B has a WallClearance of 100 and C has a WallClearance of 200, with everything else the same. Under the present lines A equals B and A equals C, yet B and C differ because the clearances are not almost equal.

Hash-based collections turn that into order-dependent results. All three hash the same today, since only the ML flag and country code go in, so Equals really is consulted. Running Distinct over A, B, C keeps only A, because B and C each match it. Running it over B, A, C keeps B and C, because A is swallowed by B. With the new rule A equals neither of the others, so both orders keep all three.

The fix is to decide the null cases first: if either side lacks route options, the answer is whether both lack them. Two options without route options remain equal, one-sided absence becomes a difference, and below that point both values are known to be set. That lets the field comparisons stand directly in the method body instead of inside a conditional block, in the same early-return shape as the two checks above them. The comparisons themselves keep their meaning: the same almost-equal checks on clearance and spacings, the same exact checks on configuration type and override flag, the same start point count and pairwise distance limit.

I considered keeping the wildcard and just documenting it more loudly, but no hash function or call order can repair a comparer that lets A match both B and C. If some caller really wants "ignore the route when it is not given", that belongs in a separate predicate. A caller that relies on the lenient match would now see a miss, probably leading to a fresh computation instead of reuse; that is worth checking where the comparer is used, but it is the safer direction to fail in.

The hash needs a second look at the same time. The existing comment justifies leaving route options out partly because they are not compared at all when one side has none. That reason disappears with the new rule. The other reason, tolerances, still holds for clearance, spacings and start points: two values can be almost equal and still have different hash codes, so hashing any of them would let equal options land in different buckets.

RouteConfigurationType and AllowSegmentSpacingOverride are compared with plain inequality, so they can safely contribute. When route options are present I fold both in with the same multiply-by-23 step; when they are absent the hash stays exactly what it is now. For A above the result is the value H built from the flag and country code. For B, assuming the configuration type is an enum with underlying value 1 and the override is false, it becomes (H * 23 + 1) * 23 + 0. B and C still collide, which is right, because they differ only in a tolerance-compared field and Equals tells them apart.

The number of start points is also compared exactly, and I thought about hashing it. I leave it out because it would make GetHashCode enumerate StartList, and an options object whose list is not filled in can be hashed today without trouble. Gaining a little spread is not worth a new way to fail.

One limitation remains and I accept it: almost-equal comparison is itself not strictly transitive, since small steps can add up to more than the tolerance. That is inherent in comparing measurements this way and affects only values lying very close together, unlike the null rule, which joins arbitrarily different routes. The header comment describes both the one-sided rule and the old hash inputs, so it has to be brought in line.

Tests should pin down that options with and without route options are unequal in both argument orders, that two options without them are equal and share a hash, and that Distinct over A, B and C yields three items in any order. A further case should take two routed options whose start points lie 0.0005 apart and assert that they are equal and hash alike, which guards against someone later hashing the coordinates.

@@ -1,9 +1,10 @@
 /*
  * Treats two IOptions as equal when their ML flag and country code match, with the country code
- * compared ignoring case. If both have route options, their clearance and spacings must also be
- * almost equal, the configuration type and override flag must match, and the start points must
- * agree pairwise within 0.001. GetHashCode uses only the ML flag and country code, so options that
- * compare equal hash alike. Both options are cast to IMLOptions, which throws if they do not
+ * compared ignoring case, and either both or neither have route options. If both have them, their
+ * clearance and spacings must also be almost equal, the configuration type and override flag must
+ * match, and the start points must agree pairwise within 0.001. GetHashCode uses the ML flag, the
+ * country code and, if there are route options, their configuration type and override flag, so
+ * options that compare equal hash alike. Both options are cast to IMLOptions, which throws if they do not
  * implement it.
  */
 using BelviLix.AutoDesign.Models.Interfaces.Data.Parameter;
@@ -32,13 +33,19 @@
 
         private int GetHashCodeFunctional(IOptions obj)
         {
-            // Only the fields that Equals always compares exactly are hashed: route options are
-            // compared with tolerances, and not at all when either side has none.
+            // Only fields that Equals compares exactly are hashed. Clearance, spacings and start
+            // points are compared with tolerances, so equal options may differ in them and they
+            // must stay out of the hash.
             int hash = 17 * 23;
 
             // Call the GetHashCode method for each object in the class and multiply it by 23
             hash = hash * 23 + ((IMLOptions)obj).MLEnabled.GetHashCode();
             hash = hash * 23 + StringComparer.OrdinalIgnoreCase.GetHashCode(obj.CountryCode);
+            if (obj.RouteOptions is not null)
+            {
+                hash = hash * 23 + obj.RouteOptions.RouteConfigurationType.GetHashCode();
+                hash = hash * 23 + obj.RouteOptions.AllowSegmentSpacingOverride.GetHashCode();
+            }
             return hash;
         }
 
@@ -72,36 +79,35 @@
             if (!string.Equals(x.CountryCode, y.CountryCode, StringComparison.OrdinalIgnoreCase))
                 return false;
 
-            // If either side lacks route options, route options are not compared, so null against
-            // set route options counts as equal.
-            if (x.RouteOptions is not null && y.RouteOptions is not null)
-            {
-                if (!x.RouteOptions.WallClearance.IsAlmostEqual(y.RouteOptions.WallClearance))
-                    return false;
+            // Missing route options equal only missing route options. Treating them as a match for
+            // any route would make one options object equal to two that differ from each other.
+            if (x.RouteOptions is null || y.RouteOptions is null)
+                return x.RouteOptions is null && y.RouteOptions is null;
 
-                if (!x.RouteOptions.SegmentSpacing.IsAlmostEqual(y.RouteOptions.SegmentSpacing))
-                    return false;
+            if (!x.RouteOptions.WallClearance.IsAlmostEqual(y.RouteOptions.WallClearance))
+                return false;
 
-                if (!x.RouteOptions.DenserPatternSegmentSpacing.IsAlmostEqual(y.RouteOptions.DenserPatternSegmentSpacing))
-                    return false;
+            if (!x.RouteOptions.SegmentSpacing.IsAlmostEqual(y.RouteOptions.SegmentSpacing))
+                return false;
 
-                if (x.RouteOptions.RouteConfigurationType != y.RouteOptions.RouteConfigurationType)
-                    return false;
+            if (!x.RouteOptions.DenserPatternSegmentSpacing.IsAlmostEqual(y.RouteOptions.DenserPatternSegmentSpacing))
+                return false;
 
-                if (x.RouteOptions.AllowSegmentSpacingOverride != y.RouteOptions.AllowSegmentSpacingOverride)
-                    return false;
+            if (x.RouteOptions.RouteConfigurationType != y.RouteOptions.RouteConfigurationType)
+                return false;
 
-                if (x.RouteOptions.StartList.Count() != y.RouteOptions.StartList.Count())
-                    return false;
+            if (x.RouteOptions.AllowSegmentSpacingOverride != y.RouteOptions.AllowSegmentSpacingOverride)
+                return false;
 
-                // Points are paired by index, so the same points in another order differ, and a
-                // distance of exactly 0.001 still counts as equal.
-                if (x.RouteOptions.StartList
-                    .Select((stPt, idx) => stPt.Position.Distance(y.RouteOptions.StartList.ElementAt(idx).Position))
-                    .Any(dist => dist > 0.001))
-                { return false; }
+            if (x.RouteOptions.StartList.Count() != y.RouteOptions.StartList.Count())
+                return false;
 
-            }
+            // Points are paired by index, so the same points in another order differ, and a
+            // distance of exactly 0.001 still counts as equal.
+            if (x.RouteOptions.StartList
+                .Select((stPt, idx) => stPt.Position.Distance(y.RouteOptions.StartList.ElementAt(idx).Position))
+                .Any(dist => dist > 0.001))
+            { return false; }
 
             return true;
         }
